The print tests choose a layout on the paper selection form in two separate places, each with its own copy of the "select the index, press OK" steps. Only the editor path also presses Cancel when OK leaves the modal form open, so the blank-resume theory can still hang the whole run instead of failing. Both paths should pick the paper the same way and be protected against hanging.

Three places in this file drive the paper selection form. `PrintFromEditor` registers a handler for `frmSelectPaper` that sets `lstPaper` to the requested index and clicks `btnOK`. If the form is still visible afterwards, it clicks `btnCancel`, and a comment explains that this keeps the modal form from hanging the test. `BlankResumePrintsBothSidesWithTheLayoutsRows` repeats the first two steps inline but leaves out the fallback. The copies have already drifted apart, and the one without the guard is the theory that runs four times, once per layout.

I want one private helper that takes the form and the paper index and does all three steps: select, press OK, and press Cancel if the form stayed open. The hang comment moves with that code, because it describes the code and not the editor. `PrintFromEditor` keeps its own `Answer(DialogResult.OK)` and `ClosePrints()` chain and only replaces its lambda body with a call to the helper. The theory's `On<frmSelectPaper>` lambda becomes the same one-line call.

The code suggests a larger option: a helper that builds the whole `Dialogs` object for a paper index. The two chains differ, though. One answers message boxes with OK and the other does not, and I don't know whether `Answer` and `ClosePrints` depend on the order they are called in. Extracting only the form handler removes the real duplication and leaves both `Dialogs` setups exactly as they are. The Cancel test also registers a `frmSelectPaper` handler, but it only clicks Cancel, so it stays as it is.

Edge cases. When OK closes the form, as it should for indexes 0 to 3, `f.Visible` is false afterwards. The helper then does exactly what the inline theory code does today, and every page assertion sees the same pages. For example, with paper 1 the back page still starts with "rptPersonalHistoryBack2.rpt\r\n[work] 7行\r\n" and contains "[work2] 4行\r\n". The change only matters when OK fails to close the form:
- Today the theory leaves a modal dialog open with nobody to dismiss it, and the run stalls.
- With the helper, Cancel is clicked, no pages are produced, and `Assert.Equal(2, dialogs.Pages.Count)` fails with a clear count mismatch.

No assertion is removed or weakened. The theory only gains the same guard the editor path already had.

The lambdas stay expression lambdas that call a void method, so they still fit whatever action type `On<frmSelectPaper>` accepts today. The helper uses only `Field<ListBox>` and `Click` from `FormDriver`, which the file already calls in the same way, so no new import is needed. The helper is private and static, and the public test names and the `PrintFromEditor` signature stay the same.

@@ -18,20 +18,23 @@
             ResetDatabase();
         }
 
+        /// <summary>様式選択画面で様式を選び、OKを押します。</summary>
+        private static void ChoosePaper(frmSelectPaper f, int paper)
+        {
+            // If OK leaves the selection form open, Cancel is clicked so the modal form cannot
+            // hang the test.
+            Field<ListBox>(f, "lstPaper").SelectedIndex = paper;
+            Click(f, "btnOK");
+            if (f.Visible)
+            {
+                Click(f, "btnCancel");
+            }
+        }
+
         /// <summary>履歴書入力画面の印刷ボタンから、様式を選んで印刷します。</summary>
         private static Dialogs PrintFromEditor(string id, int paper)
         {
-            // If OK leaves the selection form open, Cancel is clicked so the modal form cannot
-            // hang the test.
-            var dialogs = new Dialogs().Answer(DialogResult.OK).ClosePrints().On<frmSelectPaper>(f =>
-            {
-                Field<ListBox>(f, "lstPaper").SelectedIndex = paper;
-                Click(f, "btnOK");
-                if (f.Visible)
-                {
-                    Click(f, "btnCancel");
-                }
-            });
+            var dialogs = new Dialogs().Answer(DialogResult.OK).ClosePrints().On<frmSelectPaper>(f => ChoosePaper(f, paper));
             // The Dialogs object is disposed here, but Messages and Pages stay readable for the
             // caller.
             using (dialogs)
@@ -54,11 +57,7 @@
         [InlineData(3, "rptPersonalHistoryBack2.rpt", 3, 8)]
         public void BlankResumePrintsBothSidesWithTheLayoutsRows(int paper, string back, int licenseRows, int historyRows)
         {
-            using (var dialogs = new Dialogs().ClosePrints().On<frmSelectPaper>(f =>
-            {
-                Field<ListBox>(f, "lstPaper").SelectedIndex = paper;
-                Click(f, "btnOK");
-            }))
+            using (var dialogs = new Dialogs().ClosePrints().On<frmSelectPaper>(f => ChoosePaper(f, paper)))
             using (var main = new frmMain())
             {
                 main.Show();
